The purchase window always comes up on the first duration in its list. A shop item that should lead with, say, the 7-day offer can only do so by reordering its options. Refreshing the window while the player has another duration chosen also puts them back on the first one, and the buy button follows it.

Callers should be able to say which duration the window starts on and, separately, whether a refresh keeps the player's current choice while the window stays shown. Callers that ask for neither must see today's behaviour.

RefreshBuyWindow finishes by handing toggleRefreshData.toggleDaysData[0] to RefreshToggleList. That index is fixed, so whatever stands first in the list is what the player sees and what the buy button is bound to. ToggleRefreshData carries isShow, the pictures, the texts and the list, but nothing that says which entry should lead.

The second half of the problem is the same line seen at another moment. OnBuyWindowToggleClick stores the clicked SelectDay in selectDays and then shows that option, yet the refresh never consults that value. I know that StoreBuyUIMediator calls RefreshBuyWindow both with the proxy's data and with the body of a notification, so a refresh while the window is already up is probably possible. When it happens, the player's choice is dropped without a word.

The second case matters more because money is involved. RefreshToggleList binds btn_get to the option it has just shown, so the silent jump to index 0 also changes what a press on the button buys. The display and the button do agree with each other, but neither agrees with what the player last picked.

I want two separate settings on ToggleRefreshData, because they answer different questions. One is a string, defaultSelectDay, naming the SelectDay to start on. The other is a bool, keepSelectDay, asking that the choice already on screen survive the refresh. When both are given, the player's own choice goes first, since a shop's preference should not override a deliberate click; the named default is next, and the first entry is last.

An index would be the shorter way to name the default, but it breaks as soon as the list is reordered or an entry is left out. SelectDay is already the value the window uses to remember a click, and callers fill it in for each option, so matching on it adds no new identity. If two entries share the same SelectDay, the earlier one is taken, which keeps the result predictable.

Keeping the choice on every refresh without being asked is tempting, but I reject it. The same method serves any item, and two items may well both offer "7"; a refresh meant to show a different item would then inherit a selection from the one before it. Only the caller knows whether it is refreshing the same item, so the setting is off unless the caller turns it on. With defaultSelectDay left null and keepSelectDay left false, the lookup ends at options[0], exactly the entry passed today.

For the kept choice to be right, selectDays has to mean the option on display and not merely the last one clicked. At present only the click handler in these lines writes it. If a window opened on "7" by default and was then refreshed with keepSelectDay, a value written only by clicks would be empty or out of date. So I move the assignment into RefreshToggleList, next to the button binding, and the handler no longer needs its own. The remembered day and the bound option are then always set together.

The remembered value must not outlive the showing either. If the player hides the window on "30" and it later comes up with keepSelectDay set, there is no current choice to keep, only an old one. OnHide already switches EventStop off, so it is the natural place to set selectDays back to null. After that, keepSelectDay finds nothing and the default or the first entry applies.

Take options with SelectDay "1", "7" and "30" and defaultSelectDay "7". Under the present lines there is no way to state that wish, and the window shows "1" with the button bound to the "1" entry. Under the new lines FindOption returns the "7" entry, and RefreshToggleList shows it and binds the button to it. Next, suppose the player clicks "30" and a refresh arrives with keepSelectDay true: today the window goes back to "1", while the new lines stay on "30". Because the match comes from the incoming list, the button gets the refreshed entry with its fresh price and not the stale object.

The awkward inputs all fall through quietly. If the refreshed list no longer holds "30", the lookup moves on to "7", and if that is missing too, to the first entry. Whichever option is shown then becomes the remembered one, so a later refresh does not jump back to "30" if it reappears. A null or empty day never counts as a match, so an option without a SelectDay cannot be selected by accident. An empty list still fails on the index, as it does now; the need for at least one entry is unchanged and I keep it in the comment.

When isShow is false, the settings still take part in choosing, since the final call sits after that branch and runs either way. I think that is right: a caller who hides the toggles and names a default is saying which option is on sale. Comments that promise the first option also need to change, both in the file header and beside the button binding, or they would mislead the next reader.

A test should pin down that a refresh using neither setting shows the first entry, that a named default shows and buys the matching entry, and that an unknown default falls back to the first. It should also click a toggle, refresh with keepSelectDay, and check through OnItemBuyClickCall that the arguments come from the matching entry of the new list. One more case should hide the window, bring it back with keepSelectDay, and expect the earlier choice to be gone. The existing callers need no change, because both fields default to today's behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows the purchase window for one shop item with up to three duration toggles. RefreshBuyWindow
  * fills the icon, tag, title and description, binds one toggle per ToggleDaysData option and then
- * displays the first option. RefreshToggleList sets the currency icons and the current and
- * original prices, marks the chosen toggle and binds the buy button to that option. Buy and close
- * clicks go out through OnItemBuyClickCall and OnBtnCloseClickCall. EventStop is active while the
- * window is shown.
+ * displays the option the data asks for, or the first one when it asks for none. RefreshToggleList
+ * sets the currency icons and the current and original prices, marks the chosen toggle and binds
+ * the buy button to that option. Buy and close clicks go out through OnItemBuyClickCall and
+ * OnBtnCloseClickCall. EventStop is active while the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
     public override void OnHide()
     {
         base.OnHide();
+        // A choice only lasts for one showing, so keepSelectDay cannot bring back an old one.
+        selectDays = null;
         EventStop.gameObject.SetActive(false);
     }
 
@@ -89,6 +91,17 @@
         public string title;
         public string des;
         public List<ToggleDaysData> toggleDaysData;
+        /// <summary>
+        /// SelectDay of the option to display after the refresh. When it is null or empty, or no
+        /// option has it, the first option is displayed.
+        /// </summary>
+        public string defaultSelectDay;
+        /// <summary>
+        /// When true, the option displayed before the refresh stays chosen if toggleDaysData still
+        /// has one with the same SelectDay. It goes before defaultSelectDay. Meant for refreshing
+        /// the same item while the window is shown, as hiding the window forgets the choice.
+        /// </summary>
+        public bool keepSelectDay = false;
     }
 
     public void RefreshToggleList(ToggleDaysData toggleDaysData)
@@ -152,8 +165,11 @@
             }
         }
 
+        // Remembered for every option shown, clicked or not, so that a later refresh can keep it.
+        selectDays = toggleDaysData.SelectDay;
+
         // Binds the buy button to the option just shown, so paying uses the latest toggle clicked,
-        // or the first option after RefreshBuyWindow.
+        // or the option that RefreshBuyWindow picked.
         btn_get.AddOnClick(OnBtnPayClick, toggleDaysData, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
     }
 
@@ -201,15 +217,50 @@
             }
         }
 
-        // Displays the first option by default, which needs at least one ToggleDaysData entry.
-        RefreshToggleList(toggleRefreshData.toggleDaysData[0]);
+        // Needs at least one ToggleDaysData entry, as the first option is the last resort.
+        RefreshToggleList(GetOptionToDisplay(toggleRefreshData));
+    }
+
+    /// <summary>
+    /// Picks the option to display after a refresh: the current choice if it is to be kept, then
+    /// the default the data names, then the first option.
+    /// </summary>
+    private ToggleDaysData GetOptionToDisplay(ToggleRefreshData toggleRefreshData)
+    {
+        List<ToggleDaysData> options = toggleRefreshData.toggleDaysData;
+        ToggleDaysData option = null;
+
+        if (toggleRefreshData.keepSelectDay)
+        {
+            option = FindOption(options, selectDays);
+        }
+
+        if (option == null)
+        {
+            option = FindOption(options, toggleRefreshData.defaultSelectDay);
+        }
+
+        return option ?? options[0];
+    }
+
+    /// <summary>
+    /// Returns the first option with the given SelectDay, or null. A null or empty day matches no
+    /// option.
+    /// </summary>
+    private ToggleDaysData FindOption(List<ToggleDaysData> options, string day)
+    {
+        if (string.IsNullOrEmpty(day))
+        {
+            return null;
+        }
+
+        return options.Find(option => option.SelectDay == day);
     }
 
     private void OnBuyWindowToggleClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         ToggleDaysData toggleDaysData = (ToggleDaysData)Arguments;
-        selectDays = toggleDaysData.SelectDay;
-        // Re-marks the toggles and rebinds the buy button to the clicked option.
+        // Remembers the clicked option, re-marks the toggles and rebinds the buy button to it.
         RefreshToggleList(toggleDaysData);
     }
 
